When a preferences file cannot be read or rewritten during the schema check, it is deleted outright and the user's settings are gone with no way to inspect them. Let callers ask for the damaged file to be kept beside the original; existing calls must behave as today.

CheckValidSchemaAndRollbackIfRequired treats every read or write failure alike: the catch block sets schemaChanged to false and calls File.Delete on the path. That gets a bad file out of the way, but it also destroys the only evidence of what went wrong, along with any settings that could have been recovered by hand. The false it returns is the same value a missing file gives, so a caller cannot even tell that something was lost.

I want this to be a choice, not new behaviour for everyone. The advanced, DVD, display and multi-screen preferences all call the method with just a path and ignore the result, so an optional keepDamagedCopy parameter that defaults to false leaves those calls compiling and deleting exactly as they do now. Always keeping a copy would be simpler, but it would start leaving extra files on disk that no caller asked for. Simply not deleting is no answer either, because the damaged file would still be at the path the preferences use.

With the flag set, I copy to the same path plus ".damaged" before the delete. The copy overwrites an earlier one, so repeated failures leave only the latest file and do not pile up. The copy can itself fail, for example on a full disk, and an exception there would skip the delete and escape from a method that handles the original failure itself. I therefore make the copy best effort with its own catch, and the delete runs regardless. If the failure happened while saving, the copy holds whatever is on disk at that moment, which may be a partly written file.

Take a file "advanced.xml" containing only "<Prefs", which is not well-formed XML. Today it is deleted and the result is false; a call without the flag still does that. With keepDamagedCopy true the result is still false and "advanced.xml" is still gone, but "advanced.xml.damaged" holds "<Prefs". Tests should pin down both cases, plus a second failure replacing an existing copy, and a copy that cannot be written still ending in the delete.

@@ -9,7 +9,12 @@
         /// Returns true only when the root namespace was rewritten and saved. A missing file
         /// returns false untouched. Any read or write failure deletes the file and returns false.
         /// </summary>
-        public static bool CheckValidSchemaAndRollbackIfRequired(string filePath)
+        /// <param name="filePath">The preferences file to check.</param>
+        /// <param name="keepDamagedCopy">
+        /// When true, a file about to be deleted is first copied to the same path plus ".damaged",
+        /// replacing any earlier copy. A failed copy does not stop the deletion.
+        /// </param>
+        public static bool CheckValidSchemaAndRollbackIfRequired(string filePath, bool keepDamagedCopy = false)
         {
             var schemaChanged = false;
 
@@ -53,6 +58,19 @@
                 catch
                 {
                     schemaChanged = false;
+
+                    if (keepDamagedCopy)
+                    {
+                        try
+                        {
+                            File.Copy(filePath, filePath + ".damaged", true);
+                        }
+                        catch
+                        {
+                            // Best effort only, the damaged file must still be deleted below.
+                        }
+                    }
+
                     /// if there is a failure in the updation of the schema
                     /// so the damaged file will be deleted automatically
                     File.Delete(filePath);
